The printed report for LID controls spells out the same runs of parameters again and again. The surface rows are written separately for four control types, the storage and underdrain rows for three, and the soil rows for two. Anyone who adds, drops or reorders a parameter in one of these groups has to find every copy, and a missed one leaves the reports of related types out of step. Each shared group should be stated once and used by every type that prints it. Every report must keep exactly the rows and order it has today.

The attributes part of the report is chosen by a switch on LIDControlType, and each case fills pProfileSummaryReportSection with one FieldDefinitions.Add call per parameter. Taken alone, each case is easy to read. Taken together, they hold the same sequences several times over, and nothing tells a reader that the sequences are meant to match.

Three runs repeat. The first is the surface run: SurfaceStorageDepth, VegetativeCoverFraction, SurfaceManningsN and SurfaceSlope, which opens BioRetentionCell, lidcDrainTrench, GreenRoof and RainBarrel. The second is the storage run with the underdrain values straight after it, seven rows from StorageHeight to UnderdrainHeights, in BioRetentionCell, lidcDrainTrench and GreenRoof. The third is the soil run, seven rows from SoilThickness to SuctionHead, in BioRetentionCell and GreenRoof. That makes 51 Add calls for 18 distinct parameters.

The cost shows up in maintenance. If the soil run gains a parameter, two cases need it; if the surface run does, four do. Since each field is looked up by a string name, the compiler has no way of noticing that one case was updated and another was not. The result would be a report that is quietly a row short for one control type, which is hard to spot because each report looks plausible by itself.

I want one private method per run, each taking the section to fill: one for surface, one for soil, and one for storage together with underdrain. The cases then read as a composition. BioRetentionCell is surface, soil, storage and underdrain; lidcDrainTrench is surface, then storage and underdrain. That also says something the long lists hide, namely that the drain trench prints what the bio-retention cell prints without the soil layer.

I keep storage and underdrain in one method because in all three cases that use them the seven rows stand together in the same order. Splitting them would give two methods that are always called as a pair. If a type later needs one half without the other, the split is easy to make then, with a real reason behind it.

Merging whole cases is the tempting alternative, since GreenRoof contains every row that BioRetentionCell has. It does not work without changing the output. BioRetentionCell prints soil before storage, while GreenRoof prints its five pavement and impervious-surface rows after the surface run, then storage and underdrain, and soil last. A shared case with conditions inside would be harder to follow than three calls in a chosen order, so the order stays with each case and only the content of each run moves out.

I also consider a table of field names per type in place of the switch. It would centralise the data, but the runs would still be repeated inside the table unless the table were itself built from groups. It would also move away from the plain Add(FieldDefinitionNamed(...)) form used here, for no further gain. Methods keep the lookups as they are, one parameter per line, and a search for a field name still lands on the place that prints it.

The order of calls is the thing to be careful about. For a BioRetentionCell element, the present case adds 18 definitions, from LIDControl_SurfaceStorageDepth to LIDControl_UnderdrainHeights, with SoilThickness fifth and StorageHeight twelfth. With the grouped calls it adds 4, then 7, then 7, which is again 18, with SoilThickness fifth and StorageHeight twelfth. For GreenRoof the present case gives 23 rows: 4 surface, 5 pavement and impervious-surface, 7 storage and underdrain, 7 soil. The new form gives the same 23, still ending on LIDControl_SuctionHead.

RainBarrel is the smallest user. It prints the four surface rows and then LIDControl_SwaleSideSlope, five in all. It keeps its own line for the side slope after the surface call, because no other run contains that field. I still convert it, since leaving a fourth copy of the surface rows behind would keep the very trap I am trying to remove.

One comment above the switch becomes untrue and has to change with the code. It says the switch builds its own list, so a type's report rows change only here. Once the runs are shared, changing the surface method alters four types at once, and part of what a type prints is decided outside the switch. I reword it to say that the list comes partly from shared row groups, and keep the rest, including the remark that types without a case print only the type row. The note that BioRetentionCell has the same 18 parameters as the editor's list stays correct as it stands.

Callers should notice nothing. NewReportGenerator keeps its signature and still returns pReportGenerator. The list view control model calls it with the element id at a position and collects the generators, and that keeps working untouched. The new methods are private and only append to the section they are given. They still run during the same call, so a field lookup that fails today fails at the same point in the sequence.

What a test should pin down is the sequence of field names in the attributes section for each affected type, compared in full and not only by count, since a swapped pair of groups would leave the count intact. GreenRoof and BioRetentionCell matter most because they use all three runs in different orders; lidcDrainTrench should be checked for eleven rows with no soil among them, and RainBarrel for its five. The LID control editor tests already open this model on a trench element and ask it for a report, so that is probably the natural home for such checks.

@@ -82,70 +82,31 @@
          LIDControlType pLIDControlType = (LIDControlType)(pLIDControlTypeFieldDefinition.Value);
 
          // Like FilteredFieldDefinitions, this switch has no default branch and builds its own
-         // list, so a type's report rows change only here. Types without a case here, such as
+         // list, partly from shared row groups. Types without a case here, such as
          // VegetativeSwale and PorousPavement, print only the type row.
          switch (pLIDControlType)
          {
             // Same 18 parameters in the same order as the editor's BioRetentionCell list.
             case LIDControlType.BioRetentionCell:
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceStorageDepth"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_VegetativeCoverFraction"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceManningsN"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceSlope"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilThickness"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilPorosity"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_FieldCapacity"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilConductivity"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilConductivitySlope"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_WiltingPoint"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SuctionHead"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageHeight"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageVoidRatio"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageConductivity"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageCloggingFactor"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainCoefficient"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainExponent"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainHeights"));
+               AddSurfaceFieldDefinitions(pProfileSummaryReportSection);
+               AddSoilFieldDefinitions(pProfileSummaryReportSection);
+               AddStorageAndUnderdrainFieldDefinitions(pProfileSummaryReportSection);
                break;
 
             case LIDControlType.lidcDrainTrench:
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceStorageDepth"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_VegetativeCoverFraction"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceManningsN"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceSlope"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageHeight"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageVoidRatio"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageConductivity"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageCloggingFactor"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainCoefficient"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainExponent"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainHeights"));
+               AddSurfaceFieldDefinitions(pProfileSummaryReportSection);
+               AddStorageAndUnderdrainFieldDefinitions(pProfileSummaryReportSection);
                break;
 
             case LIDControlType.GreenRoof:
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceStorageDepth"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_VegetativeCoverFraction"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceManningsN"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceSlope"));
+               AddSurfaceFieldDefinitions(pProfileSummaryReportSection);
                pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_PavementThickness"));
                pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_PavementVoidRatio"));
                pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_ImperviousSurfaceFraction"));
                pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_PavementPermeability"));
                pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_PavementCloggingFactor"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageHeight"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageVoidRatio"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageConductivity"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageCloggingFactor"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainCoefficient"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainExponent"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainHeights"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilThickness"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilPorosity"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_FieldCapacity"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilConductivity"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilConductivitySlope"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_WiltingPoint"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SuctionHead"));
+               AddStorageAndUnderdrainFieldDefinitions(pProfileSummaryReportSection);
+               AddSoilFieldDefinitions(pProfileSummaryReportSection);
                break;
 
             // InfiltrationTrench prints the storage height, the three underdrain values and the
@@ -159,10 +120,7 @@
                break;
 
             case LIDControlType.RainBarrel:
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceStorageDepth"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_VegetativeCoverFraction"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceManningsN"));
-               pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceSlope"));
+               AddSurfaceFieldDefinitions(pProfileSummaryReportSection);
                pProfileSummaryReportSection.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SwaleSideSlope"));
                break;
 
@@ -198,6 +156,38 @@
 			// The caller receives the generator with its three sections attached; nothing is
 			// rendered here.
 			return pReportGenerator;
+		}
+
+		// Row groups shared by several LID types, each in print order. A change to a group
+		// changes the report of every type that uses it.
+		private void AddSurfaceFieldDefinitions(IReportSection section)
+		{
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceStorageDepth"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_VegetativeCoverFraction"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceManningsN"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SurfaceSlope"));
+		}
+
+		private void AddSoilFieldDefinitions(IReportSection section)
+		{
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilThickness"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilPorosity"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_FieldCapacity"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilConductivity"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SoilConductivitySlope"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_WiltingPoint"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_SuctionHead"));
+		}
+
+		private void AddStorageAndUnderdrainFieldDefinitions(IReportSection section)
+		{
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageHeight"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageVoidRatio"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageConductivity"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_StorageCloggingFactor"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainCoefficient"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainExponent"));
+			section.FieldDefinitions.Add(FieldDefinitionNamed("LIDControl_UnderdrainHeights"));
 		}
 
 		#endregion
